When a test's scripted answers don't match the dialogs the program actually opens, the harness hangs instead of failing. If a modal dialog opens after every answer is used up, or while a test is only waiting on a condition, nothing closes it. The action, or the wait, then blocks forever, and its 30-second limit never gets a chance to fire. An answer that throws, such as a misnamed control, escapes on the UI thread inside the dialog's message loop, not from the test. Such tests should fail promptly, naming the dialog or rethrowing the answer's exception.

Answering drives the program's modal dialogs with a 50 ms timer. On each tick it looks for a modal, visible form it has not answered yet. If one is found and answers are still queued, it dequeues the next answer and posts it to the dialog with BeginInvoke. The action itself usually ends in a ShowDialog, so it only returns once every dialog it opened has closed. After that, Assert.Empty(pending) checks that every scripted answer was used.

The weak spot is the case the tick silently skips. When a dialog turns up with pending.Count equal to 0, the condition `dialog != null && pending.Count > 0` is false and nothing happens. The dialog stays open. ShowDialog does not return, action() does not return, and the Assert after it is never reached. Nothing in this path has a time limit, so the test run simply stops.

This is exactly the situation a wrong script produces. Examples are an extra message box the program shows, a preferences dialog left open because its OK was refused, or a dialog nobody expected.

A concrete case: Start() with its default answers, where the program, after the preferences dialog closes, shows a message box the test did not foresee. Today the queue holds only the preferences answer. The message box finds pending empty on every tick and stays open indefinitely. With the change, the first tick that sees the message box adds it to the answered set and closes it as Cancel. It also notes the box as its type name, its title and, because a message box carries a msgbox_text field, its text. action() returns, and the test fails with "unanswered dialogs:" followed by that description. The box the program saw answered Cancel, which is what a user closing it would give.

The second failure mode is in the posted answer itself. Answers use reflection. Get<T> calls GetField(...).GetValue, so a misspelt control name gives a NullReferenceException, and Raise wraps handler exceptions in TargetInvocationException. Such an exception is thrown inside the BeginInvoke delegate, on the UI thread, inside the modal loop. It does not come out of Answering. It escapes through the message loop wherever WinForms sends such errors, and the dialog is still open behind it.

Take Press("btnOk") on a dialog whose field is btnOK: today the NullReferenceException leaves the answer, and the dialog never gets closed. With the change, the delegate catches the exception, keeps the first one, and closes the dialog as Cancel if it is not disposed. Any later dialog is cancelled and noted instead of being answered, since the script no longer lines up. After action() the exception is rethrown with ExceptionDispatchInfo, so the test reports the real error and its original stack. I use the fully qualified System.Runtime.ExceptionServices name, the same way the constructor already writes System.Diagnostics.Process, so no new using is needed.

WaitFor has the same problem in another form. It pumps messages with Application.DoEvents. If the program opens a modal dialog during one of those calls, for example a message box from a background worker's completion in RunStep, that ShowDialog runs its own loop inside DoEvents and never returns. The loop's `DateTime.Now < end` check is never reached again, so the 30-second limit is useless here too.

I give WaitFor a guard timer of its own. Any modal dialog it finds is closed as Cancel and noted. If the wait then times out, the message names the dialogs it closed, because "timed out" alone would hide the cause. If the condition is met, the test still fails listing them. An unanswered dialog means the script missed something, and passing would only hide it.

One thing must not happen: WaitFor's guard cancelling a dialog that an enclosing Answering is about to answer, since a test may well wait inside an Answering action. So a static depth counter records how many Answering calls are running. Answering raises it around action() in a try/finally, and WaitFor's tick does nothing while it is above zero. Tests run without parallelisation, as the assembly attribute at the top states, so a plain static int is enough.

There are other approaches I could take. One is putting a deadline inside Answering and failing after 30 seconds, but a failing Assert on the timer tick would throw inside the modal loop, which is the very problem. Another is closing stray dialogs in Dispose, but Dispose only runs after the test method returns, and it never returns while the dialog blocks. Closing the dialog the way a user would, then failing once control is back on the test's own stack, is the only version that reports cleanly.

Both timers share one helper that finds the next modal dialog not yet dealt with. That helper adds one condition to today's search: the form's DialogResult must still be None. A dialog whose answer has just set DialogResult is on its way out. Without this condition, a tick landing before its loop notices could treat it as a new dialog and spend an answer on it, or now cancel it. A dialog that refuses to close gets its DialogResult reset to None by WinForms, so the documented case "a dialog still open after its answer can take the next one" keeps working. Describe uses GetField and allows a null result, because only message boxes have msgbox_text. Dismiss adds the dialog to the set it is given before posting the Cancel, so later ticks do not note it twice.

Behaviour for tests that pass today does not change. In a passing run no dialog ever meets an empty queue, because it would have hung. No answer throws and no dialog appears during a bare WaitFor, so failure is null, the unanswered list is empty, and the last check is still Assert.Empty(pending). Messages, Press, Preferences and Start keep their signatures and results.

Cases a test of the harness itself should pin down: an action that opens two message boxes with one Message() answer fails naming the second box rather than hanging. An answer naming a missing button fails with NullReferenceException from Answering. WaitFor on a condition that is only met after the program shows an unscripted box fails listing that box. An Answering whose action calls WaitFor still answers its dialogs in order. The class summary changes to say that unanswered dialogs are closed as Cancel and fail the test, and WaitFor gains a summary saying the same.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Starts FormMain as Program's Main does, against the database elector_test filled with a small
     /// election of its own, in a settings folder of its own, and answers the program's dialogs as a
-    /// user would. The server comes from ELECTOR_TEST_SERVER (default localhost), the account from
+    /// user would; a dialog it has no answer for is closed as Cancel and fails the test instead of
+    /// leaving it waiting. The server comes from ELECTOR_TEST_SERVER (default localhost), the account from
     /// ELECTOR_TEST_USER and ELECTOR_TEST_PASSWORD (default elector/elector).
     /// </summary>
     public class Harness : IDisposable
@@ -28,6 +29,9 @@
 
         static readonly string SystemPath = Environment.GetEnvironmentVariable("PATH");
 
+        // How many Answering calls are under way; WaitFor leaves their dialogs to them.
+        static int answering;
+
         public readonly string DataDir;
         public readonly List<string> Messages = new List<string>();
 
@@ -154,34 +158,70 @@
         }
 
         /// <summary>
-        /// Runs action while answering, in order, each dialog it opens.
+        /// Runs action while answering, in order, each dialog it opens. A dialog left with no answer,
+        /// or opened after an answer threw, is closed as Cancel and fails the test; an answer's
+        /// exception is thrown again here once action is over.
         /// </summary>
         public void Answering(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
             HashSet<Form> answered = new HashSet<Form>();
+            List<string> unanswered = new List<string>();
+            Exception failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                    if (dialog != null && pending.Count > 0)
-                    {
-                        answered.Add(dialog);
-                        // Posted, so a dialog that the answer opens finds the timer free; a
-                        // dialog still open after its answer can take the next one.
-                        Action<Form> answer = pending.Dequeue();
-                        dialog.BeginInvoke((MethodInvoker)delegate
+                    Form dialog = OpenDialog(answered);
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    if (pending.Count == 0 || failure != null)
+                    {
+                        // Nothing is left to answer it, and action would wait on it for ever.
+                        Dismiss(dialog, answered, unanswered);
+                        return;
+                    }
+                    answered.Add(dialog);
+                    // Posted, so a dialog that the answer opens finds the timer free; a
+                    // dialog still open after its answer can take the next one.
+                    Action<Form> answer = pending.Dequeue();
+                    dialog.BeginInvoke((MethodInvoker)delegate
+                    {
+                        try
                         {
                             answer(dialog);
-                            answered.Remove(dialog);
-                        });
-                    }
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown again once action is over; the dialog is closed so that it can be.
+                            failure = failure ?? e;
+                            if (!dialog.IsDisposed)
+                            {
+                                dialog.DialogResult = DialogResult.Cancel;
+                            }
+                        }
+                        answered.Remove(dialog);
+                    });
                 };
                 timer.Start();
-                action();
-            }
+                answering++;
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    answering--;
+                }
+            }
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(unanswered.Count == 0, "unanswered dialogs: " + string.Join("; ", unanswered));
             Assert.Empty(pending);
         }
 
@@ -222,6 +262,38 @@
         }
 
         /// <summary>
+        /// The modal dialog open and not closing that is not among seen, or null.
+        /// </summary>
+        static Form OpenDialog(HashSet<Form> seen)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None && !seen.Contains(f));
+        }
+
+        /// <summary>
+        /// A dialog as a failure names it: its type, its title and, for a message box, its text.
+        /// </summary>
+        static string Describe(Form dialog)
+        {
+            string text = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+            FieldInfo field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field != null)
+            {
+                text += ": " + field.GetValue(dialog);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Closes a dialog nobody is to answer as Cancel, as a user would, and notes it in unanswered.
+        /// </summary>
+        static void Dismiss(Form dialog, HashSet<Form> seen, List<string> unanswered)
+        {
+            seen.Add(dialog);
+            unanswered.Add(Describe(dialog));
+            dialog.BeginInvoke((MethodInvoker)delegate { dialog.DialogResult = DialogResult.Cancel; });
+        }
+
+        /// <summary>
         /// A new FormMain shown as Program's Main shows it, its preferences dialog answered with
         /// prefs (the test database when null), then the dialogs that follow with answers.
         /// </summary>
@@ -267,15 +339,38 @@
             Get<Timer>(form, "timerSimulate").Stop();
         }
 
+        /// <summary>
+        /// Waits, for at most 30 seconds, until condition holds. A modal dialog that opens meanwhile
+        /// outside Answering is closed as Cancel and fails the test, which would otherwise wait on it
+        /// for ever.
+        /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (!condition())
-            {
-                Assert.True(DateTime.Now < end, "timed out");
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-            }
+            HashSet<Form> dismissed = new HashSet<Form>();
+            List<string> unanswered = new List<string>();
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 50;
+                timer.Tick += delegate
+                {
+                    // Inside Answering, its own timer answers the dialogs.
+                    Form dialog = answering > 0 ? null : OpenDialog(dismissed);
+                    if (dialog != null)
+                    {
+                        Dismiss(dialog, dismissed, unanswered);
+                    }
+                };
+                timer.Start();
+                while (!condition())
+                {
+                    Assert.True(DateTime.Now < end, unanswered.Count == 0 ? "timed out" :
+                        "timed out after closing unanswered dialogs: " + string.Join("; ", unanswered));
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            Assert.True(unanswered.Count == 0, "unanswered dialogs: " + string.Join("; ", unanswered));
         }
     }
 }
